The pattern tests only ever grow a line from its first grip, so EveryNth is checked one way only. Nothing checks that its bands are counted from the seed in both directions when growth starts mid-curve. The line setup should take a chosen seed grip and cover that case.

The Line helper builds a straight open curve of n control points and always selects grip 0 before growing along the curve. Every 1-D case is therefore one-sided: distance from the seed equals the grip index, and growth can only run towards higher indices. The EveryNth test shows that grips at distance 0, 3, 6 and 9 survive with Nth 3. A filter that measured from grip 0, or from one end of the curve, instead of from the seed would pass it just as well. It would also pass if growth only reached forward. Neither mistake can be caught with the helper as it stands.

The smallest fix is an optional seed parameter on Line that defaults to 0 and is passed to Grids.SelectGrips instead of the literal 0. Existing calls keep their exact behaviour. A separate helper for a middle seed would only repeat the curve construction. Re-selecting grips after Line returns would not work either, because Line has already grown from grip 0. The comment above the helper has to say which grip is selected now.

The new case grows a 10-point line from grip 4 with Nth 3. Full reach along the curve probably extends both ways from the seed, so each grip lies |i − 4| from it, giving distances 4, 3, 2, 1, 0, 1, 2, 3, 4, 5. Under the current single-direction tests nothing pins this down. With the new case, multiples of 3 give grips 1, 4 and 7. Grip 0 sits 4 away and grip 9 sits 5 away, so both fall between bands and are dropped. That is the point of the test: an index-based filter would keep 0, 3, 6 and 9 instead.

Reapplying on the same seeds with Nth 2 keeps the even distances, which gives grips 0, 2, 4, 6 and 8, and grip 9 at distance 5 stays out. This also exercises GrowthSelection.Apply from a non-zero seed. The existing EveryNth, Random and Gradient cases call Line without the new argument and stay unchanged.

@@ -23,11 +23,12 @@
         static PatternFilter Filter(PatternType type, int nth = 1, double keep = 1.0, int offset = 0) =>
             new PatternFilter { Type = type, Nth = nth, KeepFraction = keep, Offset = offset };
 
-        // A straight open curve of n control points, grip 0 selected, grown along its order.
-        static (RhinoObject ro, GrowthSelection sel) Line(int n, PatternFilter filter)
+        // A straight open curve of n control points, grip seed (0 unless given) selected, grown
+        // along its order; grip i then lies |i - seed| from the seed.
+        static (RhinoObject ro, GrowthSelection sel) Line(int n, PatternFilter filter, int seed = 0)
         {
             var ro = Grids.Add(NurbsCurve.Create(false, 3, Enumerable.Range(0, n).Select(i => new Point3d(i, 0, 0))));
-            Grids.SelectGrips(ro, 0);
+            Grids.SelectGrips(ro, seed);
             return (ro, Grids.Grow(GrowthMode.Curve, 1.0, true, filter));
         }
 
@@ -50,6 +51,18 @@
             Assert.Equal(new[] { 0, 3, 6, 9 }, Grids.SelectedGrips(ro));
             sel.Apply(1.0, true, Filter(PatternType.EveryNth, 1), null);
             Assert.Equal(10, Grids.SelectedGrips(ro).Length);
+        }
+
+        [Fact]
+        public void EveryNthCountsBandsBothWaysFromAMiddleSeed()
+        {
+            var (ro, sel) = Line(10, Filter(PatternType.EveryNth, 3), seed: 4);
+            // From grip 4 the bands run both ways: grips 1, 4 and 7 lie 3, 0 and 3 away, while
+            // grip 0 (4 away) and grip 9 (5 away) fall between bands.
+            Assert.Equal(new[] { 1, 4, 7 }, Grids.SelectedGrips(ro));
+            sel.Apply(1.0, true, Filter(PatternType.EveryNth, 2), null);
+            // Nth 2 keeps the even distances: grips 0, 2, 4, 6 and 8.
+            Assert.Equal(new[] { 0, 2, 4, 6, 8 }, Grids.SelectedGrips(ro));
         }
 
         [Fact]
